Outside numbers can only be dialled today if every caller already puts the outside-line access code (often "9") in front of them. MakeCallFromExt and TransferCallFromExt pass the destination to the phone system exactly as given, so code that gets numbers from contacts or web forms has to know the local dialling plan. The adapter should take an optional outside-line prefix and put it in front of outside numbers, both for new calls and for transfers. Short internal extensions must be left alone, and the length limit for them should be configurable. With no prefix set, dialling must behave exactly as it does now.

Right now MakeCallFromExt looks up the line id for the extension and hands destNumber straight to _rancom.Dial2. TransferCallFromExt finds the active call on the extension and hands destNumber straight to _rancom.Transfer. Neither one has any idea of a dialling plan. On a system that needs an access digit to reach an outside line, a call to a plain outside number will fail unless the caller adds the digit itself. The adapter is already the piece that turns extension-based commands into phone system calls, so the dialling rule belongs here and not in every caller.

I want an OutsideLinePrefix string and a MaxInternalNumberLength integer, both settable properties. A destination longer than MaxInternalNumberLength counts as an outside number and gets the prefix. Anything at or below that length counts as an internal extension and is dialled as given. The prefix defaults to null, so an adapter built the usual way, with the three-argument constructor as the web components fabric does, dials exactly as it does today. I also add a four-argument constructor that chains to the existing one and sets the prefix. The old signature and what it does stay the same.

Both dialling paths should share one private helper that turns destNumber into the string to dial. If each method had its own check, MakeCallFromExt and TransferCallFromExt could drift apart, and a transfer to an outside number is just as dependent on the access code as a new call. CompleteTransfer passes only call ids and no number, so it needs no change. FireCallStateChanged keeps reporting callInfo.Phone as Number without touching it. Whatever the phone system puts there, probably including the prefix for outside calls, reaches listeners unchanged. I won't try to strip the prefix there, because that would be guessing about the system's reporting.

I thought about skipping the prefix when the number already starts with it. That would wrongly match a real number that happens to start with the same digit, for example "912345678" with prefix "9". A length rule is predictable and is easy to state in the property's doc comment, so I use only that. The default of 4 for MaxInternalNumberLength sits in a backing field with an initializer. That keeps the same declaration style as the rest of the file and needs no newer language features.

Edge cases. A null prefix or an empty prefix both mean "no prefix", which string.IsNullOrEmpty covers. A null destNumber is returned as null, so the phone system sees the same argument it would see today. An empty destNumber has length 0, which is always at or below any non-negative limit, so it is not prefixed unless the limit is negative. If someone sets MaxInternalNumberLength to a negative number, every non-null number is longer than the limit and gets the prefix. That is a reasonable reading of "no internal numbers". Setting the limit very high turns the prefix off in practice.

Two examples with the prefix set to "9" and the limit left at 4. Today MakeCallFromExt("201", "5551234") dials "5551234" on the line for 201. With the new rule it dials "95551234". TransferCallFromExt("201", "2002") passes "2002" both today and afterwards, because its length of 4 does not exceed the limit. With no prefix configured, both calls pass exactly what they pass today.

Tests should check that an adapter built without a prefix hands Dial2 and Transfer the unchanged destination. With a prefix, a number one character longer than the limit should get it and a number exactly at the limit should not. Null and empty destinations should pass through untouched. The four-argument constructor should leave the prefix in OutsideLinePrefix. Because the helper is private, these checks go through MakeCallFromExt and TransferCallFromExt against a fake phone system.

No existing comment becomes false. The header comment talks about how extensions map to lines and how events flow, and neither changes. The new properties get doc comments saying what null and the length limit mean, so whoever sets up the adapter can read the dialling rule without opening the helper.

@@ -13,6 +13,24 @@
     public class RancomAdapter : IRanComAdapter, IDisposable, IRanderEventsGenerator
     {
         public event EventHandler<CallStateChangedEventArgs> CallStateChanged;
+
+        private int _maxInternalNumberLength = 4;
+
+        /// <summary>
+        /// Digits put in front of outside numbers before they are dialled or used as a transfer
+        /// target, such as an outside-line access code. Null or empty dials numbers as given.
+        /// </summary>
+        public string OutsideLinePrefix { get; set; }
+
+        /// <summary>
+        /// Numbers no longer than this are taken as internal extensions and never get the
+        /// outside-line prefix.
+        /// </summary>
+        public int MaxInternalNumberLength
+        {
+            get { return _maxInternalNumberLength; }
+            set { _maxInternalNumberLength = value; }
+        }
 
         private readonly RanCom _rancom;
         private readonly RanComLinesKeeper _linesKeeper;
@@ -31,10 +49,16 @@
             _callsMonitor = new RanComCallsMonitor(_rancom, _linesKeeper, this);
         }
 
+        public RancomAdapter(string server, string userName, string password, string outsideLinePrefix)
+            : this(server, userName, password)
+        {
+            OutsideLinePrefix = outsideLinePrefix;
+        }
+
         public void MakeCallFromExt(string fromExtension, string destNumber)
         {
             var lineId = _linesKeeper.GetLineId(fromExtension);
-            _rancom.Dial2(lineId, destNumber);
+            _rancom.Dial2(lineId, ToDialString(destNumber));
         }
 
         public void AnswerCallOnExt(string extension)
@@ -53,7 +77,7 @@
         public void TransferCallFromExt(string fromExtension, string destNumber)
         {
             var oldActiveCallOfExtension = _callsMonitor.GetActiveCallIdOnExtension(fromExtension);
-            _rancom.Transfer(oldActiveCallOfExtension, destNumber);
+            _rancom.Transfer(oldActiveCallOfExtension, ToDialString(destNumber));
         }
 
         public void OpenLine(string extension)
@@ -88,6 +112,14 @@
             callStateChanged(this, args);
         }
 
+        private string ToDialString(string destNumber)
+        {
+            if (string.IsNullOrEmpty(OutsideLinePrefix) || destNumber == null) return destNumber;
+            // Short numbers are internal extensions and are dialled as given.
+            if (destNumber.Length <= MaxInternalNumberLength) return destNumber;
+            return OutsideLinePrefix + destNumber;
+        }
+
         /// <summary>
         /// Lines are closed before the watcher stops, and the watcher stops before Disconnect, so
         /// it cannot reconnect afterwards.
